The language dialog's view model leaves its selection loose. The selection starts at the enum's zero value even when that language is marked not selectable, and nothing in the model moves it to one the user may pick. The view cannot bind a list selection to an item, only to a bare enum value. Nothing tells it whether the current choice may be confirmed. Closing the dialog is never announced to bindings.

The model should start on an enabled language when one exists. It should expose the selected list item for two-way binding and say whether the selection can be accepted. It should announce changes to the closed state. Existing assignments to SelectedLanguage must keep working.

The constructor builds one Label_Language_Item per E_Language value and marks it enabled unless its first Selectable attribute says otherwise. It then sets IsClosed to false and stops. It never touches _SelectedLanguage, so the selection is whatever default(E_Language) is. The comment on that field says so outright: the constructor does not pick it. If the zero value carries a Selectable attribute set to false, the dialog opens with a disabled language already selected. If the enum has no zero member at all, the selection matches no item in Languages.

The cause is that the model holds two pieces of state, the enum selection and the item list with its Enabled flags, and never relates them. The view gets a list of items but can only write back a raw E_Language. Working out which item is current, or whether Ok should be pressable, is left to view code. That is exactly what a view model is meant to take away.

IsClosed is an auto-property, and the constructor comment admits that a view does not see later changes to it through binding. A dialog that wants to close itself when the model flips this flag has nothing to listen to. Since the class already implements INotifyPropertyChanged, the fix is to give IsClosed a backing field and raise "IsClosed" from its setter. I raise it only when the value actually changes. The constructor's IsClosed = false then does not fire a pointless event, though nobody could be subscribed that early anyway.

For the initial selection, I look up the item for the current _SelectedLanguage, which is the zero value at that point. If that item exists and is enabled, the selection stays as it is today. Otherwise I take the first enabled item in Languages, in enum order, and write its Lang into the backing field directly, not through the setter. Nobody can have subscribed to PropertyChanged inside the constructor, so going through the setter would only cost three empty invocations. If no language is enabled, the zero value stays, as before.

Two examples show the difference. Say the zero value is enabled. Today and afterwards SelectedLanguage is that zero value, SelectedItem is its item and CanAccept is true. Now say the zero value has Selectable false and the next value is selectable. Today the dialog opens on the disabled zero value, and the view has no model-side way to tell. Afterwards SelectedLanguage is the next value, and CanAccept is true.

I consider making the SelectedLanguage setter refuse disabled languages, but I do not. Code elsewhere, probably the dialog's code-behind, may assign SelectedLanguage from a stored setting before showing the dialog. Silently ignoring such an assignment would change what those callers get. Instead the setter keeps storing any value. A new read-only CanAccept reports whether the selected language has an item and that item is enabled, so the Ok button can be bound to it. The task's "existing assignments keep working" is honoured literally.

SelectedItem is the other new piece. Its getter finds the item whose Lang equals _SelectedLanguage and returns null when there is none. Its setter routes through SelectedLanguage with the item's Lang, so there is one source of truth and one place that raises notifications. A null assignment is ignored rather than treated as "clear the selection". A list control commonly pushes null while its items are being rebuilt, and there is no "no language" value in the enum to map it to anyway.

Because SelectedItem and CanAccept are derived from _SelectedLanguage, the SelectedLanguage setter now raises "SelectedItem" and "CanAccept" after "SelectedLanguage". The order of the existing notification stays first, so a listener that only watches SelectedLanguage sees the same event at the same moment as today. I keep the setter unconditional, without an equality check. Today every assignment raises the event, and a view might rely on re-assigning the same value to refresh.

The lookup is shared by the constructor, SelectedItem and CanAccept, so I put it in one private helper that uses FirstOrDefault. System.Linq is already imported and Count() is already used through it, so no new import is needed. Languages has a public setter, so a caller could assign null. The helper returns null in that case, which makes SelectedItem null and CanAccept false instead of throwing from a property getter during binding. Replacing Languages still raises nothing. That remains a plain property, and the file header should say so.

Several comments become false and need mending. The header currently says IsClosed is a plain property. The constructor comment says IsClosed raises no notification. The field comment says the constructor does not pick the selection. Each is rewritten to describe the new behaviour, and the new members get summaries in the same style as the existing ones. Label_Language_Item is untouched. Its Enabled default of true still means an item built outside the view model counts as acceptable in CanAccept, which is consistent with its own comment.

Edge cases are few. Duplicate enum values with the same underlying number would produce two items with equal Lang. FirstOrDefault then picks the first, which matches the order the constructor added them. An enum with no enabled values leaves the zero value selected and CanAccept false. That is the honest state: nothing can be confirmed.

A test should pin down these cases. With an enabled zero value the initial SelectedLanguage is unchanged. With a disabled zero value the first enabled language is chosen. Assigning SelectedLanguage raises "SelectedLanguage", "SelectedItem" and "CanAccept" in that order. Setting SelectedItem to an item changes SelectedLanguage, and setting it to null changes nothing. Setting IsClosed to true raises "IsClosed" once, and setting it to true again raises nothing. CanAccept is false when Languages is replaced by a list lacking the selected language.

@@ -1,7 +1,9 @@
 /*
  * Prepares the language-choice dialog: one list item per E_Language value with its translated text
- * and an enabled flag, plus translated captions for the form and its buttons. SelectedLanguage
- * raises a change notification when set; Languages and IsClosed are plain properties.
+ * and an enabled flag, plus translated captions for the form and its buttons. The selection starts
+ * on an enabled language when there is one; SelectedLanguage, SelectedItem and CanAccept are
+ * notified together when it changes, IsClosed is notified when its value changes, and Languages
+ * is a plain property.
  */
 using IXNEREN.Controls;
 using IXNEREN.Share;
@@ -38,8 +40,17 @@
                     item.Enabled = false;
                 }
             }
-            // IsClosed raises no notification, so a view does not see later changes to it through
-            // binding.
+            // Keep the enum's zero value when it is in the list and enabled, otherwise start on the
+            // first enabled language; with no enabled language the zero value stays selected.
+            Label_Language_Item initial = FindItem(_SelectedLanguage);
+            if (initial == null || !initial.Enabled)
+            {
+                initial = Languages.FirstOrDefault(i => i.Enabled);
+                if (initial != null)
+                {
+                    _SelectedLanguage = initial.Lang;
+                }
+            }
             IsClosed = false;
         }
         public string Label_FormName
@@ -66,11 +77,24 @@
         /// <summary>
         /// True - Ha bezártuk az ablakot
         /// </summary>
-        public bool IsClosed { get; set; }
+        private bool _IsClosed;
+        public bool IsClosed
+        {
+            get { return _IsClosed; }
+            set
+            {
+                if (_IsClosed == value)
+                {
+                    return;
+                }
+                _IsClosed = value;
+                DoPropertyChanged("IsClosed");
+            }
+        }
 
         /// <summary>
-        /// Starts at the enum's zero value until the view assigns one; the constructor does not
-        /// pick it.
+        /// The constructor keeps the enum's zero value when it is enabled, otherwise picks the first
+        /// enabled language; the view may assign any value later, enabled or not.
         /// </summary>
         private E_Language _SelectedLanguage;
         public E_Language SelectedLanguage
@@ -80,11 +104,49 @@
             {
                 _SelectedLanguage = value;
                 DoPropertyChanged("SelectedLanguage");
+                DoPropertyChanged("SelectedItem");
+                DoPropertyChanged("CanAccept");
             }
         }
         public List<Label_Language_Item> Languages { get; set; }
 
+        /// <summary>
+        /// The list item of SelectedLanguage, or null when that language has no item. Setting it
+        /// selects the item's language; setting null is ignored.
+        /// </summary>
+        public Label_Language_Item SelectedItem
+        {
+            get { return FindItem(_SelectedLanguage); }
+            set
+            {
+                if (value != null)
+                {
+                    SelectedLanguage = value.Lang;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the selected language has an enabled item, so the choice may be confirmed.
+        /// </summary>
+        public bool CanAccept
+        {
+            get
+            {
+                Label_Language_Item item = FindItem(_SelectedLanguage);
+                return item != null && item.Enabled;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
+        private Label_Language_Item FindItem(E_Language lang)
+        {
+            if (Languages == null)
+            {
+                return null;
+            }
+            return Languages.FirstOrDefault(i => i.Lang == lang);
+        }
         private void DoPropertyChanged(String pn)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(pn));
